Successor selection for cloud pieces is fragile. The next piece is picked uniformly from the allowed list, and only then is the pool searched for a free object of that type. If none of that type is free, generation throws halfway through a batch, and no end piece is ever recorded for the next batch to grow from. Designers also cannot make some successors rarer than others. Picking should favour successors by a per-entry weight and consider only successors the pool can supply. When nothing fits, the batch should end cleanly and the game should keep going. Existing setups must behave as before.

Right now GenerateNextPiece picks a successor with _selectRandomMapPiece. That method builds a throwaway list of indices 0..Count-1 and returns allowedPieces at a random index from that range. So every entry is equally likely, and an empty list throws. Only after choosing does it search CloudGenerator.Instance.CloudList for an inactive object whose CloudPlacer has the chosen idName. The comment above that search already admits that Find returns null when no such object is free, and that the position assignment on the next line then throws.

The root cause is the order of the two steps. Availability is checked after the choice, and only for the one candidate chosen. If several successor types are allowed, one of them running dry should not be fatal when another type still has free objects, but the current code never looks.

The failure is not a clean one either. Because GenerateNextPiece recurses, an exception deep in the chain leaves the earlier pieces activated and added to ActiveCloudList, but the else branch that assigns CloudGenerator.Instance.endcloud is never reached. The next batch then grows from whatever endcloud was before. That is probably a piece further back, so the new batch would overlap the one just laid.

Take a concrete case. The single allowed entry points back at a "Cloud" piece, as in the scene setup that uses triggerIndex 2. A batch of 3 is asked for from piece 10, but only two "Cloud" objects are free. Today pieces 11 and 12 are placed. The call from 10 decrements to 2, which equals triggerIndex, so piece 11's trigger is switched on. The call from 12 then finds nothing and throws, and endcloud stays stale.

I want selection and availability handled together. The new selection walks allowedPieces once. For each entry it skips one that has no cloud, or whose weight is zero or less. Otherwise it looks up a free pooled object for that entry's idName, and keeps the entry only if one exists. It remembers the entry together with the object it found, so GenerateNextPiece does not search the pool a second time. It returns false when nothing qualifies, which also covers an empty or missing list.

The lookup becomes a small private helper. It runs the same Find expression the file already uses, now keyed by a name passed in.

For weighting, AllowedPieces gets a weight field with an initializer of 1 and a Min(0) attribute for the inspector. The initializer matters for compatibility. The scene setup builds entries with an object initializer that sets only cloud and RelativeOffset, so those entries get weight 1. Serialized prefabs that predate the field also keep the initializer value, because the field is missing from their data. With every weight at 1, the draw is a uniform choice among the available entries, which is what designers have today. A weight of 0 becomes a deliberate way to switch an entry off without deleting its offset.

For example, take weights 3 for an A piece and 1 for a B piece, both with free objects. The total is 4. A roll in [0, 4) lands on A when it is below 3, so A is chosen 75% of the time. If A has no free object, only B is a candidate, the total is 1, and B is chosen every time instead of throwing.

The draw uses the float Random.Range, which can return its upper bound. So the index starts at the last candidate and the loop only overrides it when the running roll drops below zero. A roll equal to the total therefore falls to the last entry rather than past the end.

I considered a simpler fix: keep the uniform pick and retry a few times when Find fails. A retry loop only makes success likely, not certain, and it still treats a type that is truly exhausted as a random failure. Filtering first is deterministic and costs one Find per allowed entry, which is cheap for lists of this size. _randomIndex stays where it is.

When selection fails, GenerateNextPiece hands off to a private end-of-chain routine and returns. That routine sets endcloud to this piece, so the next batch grows from the real end of what was laid, and it logs a warning with the piece name and how many pieces were still owed.

The subtle part is the trigger. A trigger is switched on for the successor placed when the count left after decrementing equals triggerIndex. If the chain stops at a call whose remaining count is already at or below triggerIndex, that trigger has already been placed upstream. It will request the next batch from the new endcloud, and I must not add a second trigger, which would later request an extra batch. If the remaining count is still above triggerIndex, no trigger exists in this batch, so I switch on this piece's own triggerPiece. That way the player still causes the next request on reaching it. By then, pieces behind the player have probably been returned to the pool through ResetCloud.

This rule assumes the pieces of one chain share a triggerIndex, as the scene setup does with 2, because each call compares against its own triggerIndex. If the very first call fails, the start piece's own trigger is used. Whether re-entering that trigger fires the way the generator expects still has to be checked against the trigger component.

With the new rule the earlier example ends cleanly. Pieces 11 and 12 are placed as before, and piece 11's trigger is on. The call from 12 has remaining 1, finds nothing and returns false. Piece 12 becomes endcloud, and because 1 is not above 2 no extra trigger is lit. Reaching 11 then requests the next batch starting from 12. If instead the pool were empty from the start with a batch of 3, the call from 10 would have remaining 3, which is above 2, so piece 10's trigger is lit and endcloud becomes 10.

On an early stop I deliberately leave myNextcloud and allowedPiece untouched. Elsewhere in the program, code reads myNextcloud.cloud and calls setNextPiecePosition on a piece without checking for null. Clearing them would turn a stale reference into a crash. The comment on setNextPiecePosition and the summaries on the class and on GenerateNextPiece get updated to describe the weighting and the early end.

Tests should pin down several things. A list where every weight is 1 must still yield every entry. A zero-weight entry must never be chosen. A batch asked for with too few free pooled objects must set endcloud to the last placed piece without throwing. The extra trigger must be lit only when the remaining count exceeds triggerIndex. Numbering of placed pieces, for example 11, 12, 13 from piece 10, must stay as it is.

@@ -4,19 +4,26 @@
 
 /// <summary>
 /// Places a cloud piece and chains the next ones from the generator's pool. Each piece is numbered
-/// one higher than the piece before it.
+/// one higher than the piece before it. Successors are drawn by weight from those the pool can
+/// still supply; when none can be supplied the chain ends early at the current piece.
 /// </summary>
 public class CloudPlacer : MonoBehaviour
 {
     /// <summary>
     /// One candidate successor: a pooled piece with the same idName as cloud, placed at
-    /// RelativeOffset from this piece.
+    /// RelativeOffset from this piece and chosen in proportion to weight.
     /// </summary>
     [System.Serializable]
     public class AllowedPieces
     {
         public CloudPlacer cloud;
         public Vector2 RelativeOffset;
+        /// <summary>
+        /// Relative chance of this successor being chosen. A weight of 0 or less never picks it.
+        /// Defaults to 1, so lists that never set it keep picking uniformly.
+        /// </summary>
+        [Min(0f)]
+        public float weight = 1f;
     }
     public List<AllowedPieces> allowedPieces;
 
@@ -58,28 +65,88 @@
         return Random.Range(0, length);
     }
     /// <summary>
-    /// Picks uniformly among allowedPieces. The list must not be empty, or indexing with 0 throws.
-    /// </summary>
-    private AllowedPieces _selectRandomMapPiece()
-    {
-        List<int> randomPieces = new List<int>();
+    /// Picks among allowedPieces in proportion to their weight, skipping candidates without a
+    /// positive weight and candidates whose idName has no free, inactive piece left in the
+    /// generator's pool. Returns false when no candidate qualifies, leaving piece and pooledObject
+    /// null; an empty list simply returns false.
+    /// </summary>
+    private bool _selectRandomMapPiece(out AllowedPieces piece, out GameObject pooledObject)
+    {
+        piece = null;
+        pooledObject = null;
+        if (allowedPieces == null || allowedPieces.Count == 0)
+        {
+            return false;
+        }
+
+        List<AllowedPieces> candidates = new List<AllowedPieces>();
+        List<GameObject> freeObjects = new List<GameObject>();
+        float totalWeight = 0f;
         for (int i = 0; i < allowedPieces.Count; i++)
         {
-            randomPieces.Add(i);
-        }
-        return allowedPieces[_randomIndex(randomPieces.Count)];
+            AllowedPieces option = allowedPieces[i];
+            if (option == null || option.cloud == null || option.weight <= 0f)
+            {
+                continue;
+            }
+            GameObject free = _findFreePooledPiece(option.cloud.idName);
+            if (free == null)
+            {
+                continue;
+            }
+            candidates.Add(option);
+            freeObjects.Add(free);
+            totalWeight += option.weight;
+        }
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // Random.Range with floats can return totalWeight itself, which falls to the last candidate.
+        float roll = Random.Range(0f, totalWeight);
+        int chosen = candidates.Count - 1;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            roll -= candidates[i].weight;
+            if (roll < 0f)
+            {
+                chosen = i;
+                break;
+            }
+        }
+
+        piece = candidates[chosen];
+        pooledObject = freeObjects[chosen];
+        return true;
+    }
+    /// <summary>
+    /// Returns the first inactive object in the generator's pool whose CloudPlacer has the given
+    /// idName, or null when every such object is already in use.
+    /// </summary>
+    private GameObject _findFreePooledPiece(string pieceName)
+    {
+        return CloudGenerator.Instance.CloudList.Find(x => x.GetComponent<CloudPlacer>().idName == pieceName && !x.activeInHierarchy);
     }
     /// <summary>
     /// Recursively lays out batchnumber pieces after this one. Example: batchnumber 3 from piece 10
-    /// gives pieces 11, 12 and 13, and piece 13 becomes the generator's endcloud.
+    /// gives pieces 11, 12 and 13, and piece 13 becomes the generator's endcloud. If no allowed
+    /// successor is free in the pool, the chain stops early and the last placed piece becomes
+    /// endcloud instead.
     /// </summary>
     public void GenerateNextPiece(int batchnumber, int previousNumber, Player player, bool isFirstSet)
     {
 
-        allowedPiece = _selectRandomMapPiece();
-        // Needs a free, inactive pooled object with the chosen idName. Find returns null when none
-        // is free, and the next line then throws.
-        GameObject cloudTemp = CloudGenerator.Instance.CloudList.Find(x => x.GetComponent<CloudPlacer>().idName == allowedPiece.cloud.idName && !x.activeInHierarchy);
+        AllowedPieces selectedPiece;
+        GameObject cloudTemp;
+        // Only successors with a free, inactive pooled object are considered.
+        if (!_selectRandomMapPiece(out selectedPiece, out cloudTemp))
+        {
+            _endChainEarly(batchnumber);
+            return;
+        }
+        allowedPiece = selectedPiece;
         cloudTemp.transform.position = new Vector3(this.transform.position.x + allowedPiece.RelativeOffset.x, this.transform.position.y + allowedPiece.RelativeOffset.y, transform.position.z);
 
         myNextcloud = cloudTemp.GetComponent<CloudPlacer>();
@@ -115,6 +182,22 @@
         {
             // At zero the last piece becomes endcloud, the anchor the next batch grows from.
             CloudGenerator.Instance.endcloud = myNextcloud;
+        }
+    }
+    /// <summary>
+    /// Ends the batch at this piece when no successor can be placed. This piece becomes endcloud
+    /// so the next batch grows from it. If the batch's trigger has not been placed yet (more
+    /// pieces remain than triggerIndex), this piece's own trigger is switched on so the next batch
+    /// is still requested once the player reaches it. myNextcloud and the stored successor are
+    /// left as they were.
+    /// </summary>
+    private void _endChainEarly(int remaining)
+    {
+        Debug.LogWarning(this.gameObject.name + " could not place " + remaining + " more cloud piece(s): no allowed successor is free in the pool");
+        CloudGenerator.Instance.endcloud = this;
+        if (remaining > this.triggerIndex && triggerPiece != null)
+        {
+            triggerPiece.gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -199,7 +282,8 @@
     public void setNextPiecePosition()
     {
         // Uses the animated child's position rather than this transform, so the next piece keeps
-        // its offset while this one moves.
+        // its offset while this one moves. When the chain ended early at this piece, allowedPiece
+        // and myNextcloud still refer to the last successor placed from here.
         myNextcloud.transform.position = (Vector2)_movementAnimator.transform.position + allowedPiece.RelativeOffset;
     }
 
